The download header on the sync screen does not describe what is happening. As soon as the connection check passes it says data is downloading, even if the user has started nothing. Starting downloads moves neither the overall progress nor the header, and the success text waits for a value of 100 although completion is defined as 1. The header should show the connection state while idle, downloading while work runs, and success only when every download in the run has succeeded. Overall progress should follow the started downloads. Which data sets get requested must stay the same.

The download header gets its wording from UpdateDownloadHelperText, which receives OverallProgressPercent once the connection check has been awaited. It knows two situations: the connection failed, or it did not. In the second it looks only at the number, and anything below 100 reads as downloading. It never asks whether a download has been started at all.

With a good connection and a progress of 0, which is what a fresh screen has, the comparison 0 < 100 holds and the header announces a download from the cloud. The user has pressed nothing. That is the most common way to meet this screen, so the wrong text is the normal case and not a corner case.

There is also a disagreement about scale. IsDownloadCompleted is true when OverallProgressPercent >= 1f, and its comment says the value feeds a ProgressBar where 1 is the end. The header compares the same value with 100. If progress did reach 1, IsDownloadCompleted would be true while the header, seeing 1 < 100, would still say downloading. The success text is out of reach on the scale the property uses.

The third gap is in StartDownload. It fires each selected call and drops the result, so it touches neither OverallProgressPercent nor the header. Progress messages update the individual entries, but nothing in this method measures the run as a whole. Fixing the threshold alone would therefore not help, because the value would probably never move.

So I need a small notion of a run: how many downloads were started, how many are still running, and how many succeeded. Three integers are enough. Overall progress is the succeeded count divided by the started count, which stays on the 0 to 1 scale. When the counts are equal the division gives exactly 1, so the existing completion test works untouched.

The other source the code suggests is the progress messages, which carry a Progress value per task. I prefer not to build the total on them. I would have to assume the scale of that value and know which names belong to the current run, and one user choice may well produce several messages. The calls themselves are a cleaner unit: one selected call, one task, one outcome.

To measure against the whole selection I must know its size before the first call begins. If I counted while calling, a download that completes immediately would show 1 of 1, which is complete, and then fall back when the next one is added. GetSelectedDownloads therefore returns a list of deferred calls, and StartDownload counts them and only then invokes them in the same order. The selection rules stay as they are, including the one that requests the price book only when neither products nor price history is chosen.

Take products, price history and customer information selected together. Today that issues the combined catalog call and the customer call, and the header does not react. With the new lines two downloads are counted, progress starts at 0 and the header says downloading. When the first succeeds progress is 0.5, and when the second succeeds it is 1, IsDownloadCompleted is true and the success text appears.

If one of those two throws, progress stays at 0.5 once both have ended. No download is running and the run is not complete, so the header returns to the connection wording and does not claim success. I do not catch the exception in TrackDownloadAsync. A finally block settles the count and the exception stays on the discarded task, much as a failing asynchronous call ends up today. One difference is that a call throwing before it returns a task no longer prevents the remaining selections from starting.

For the idle wording I do not want new resource strings or a second copy of the bandwidth texts. The upload header probably already carries exactly that wording from CheckConnectionSpeedAsync, including the no-connection pair, so the download header can take the same two values. This has a useful side effect: if a failed bandwidth value is in place while a check is still running, the download header repeats the upload header's current text and does not announce a missing connection early. The failed connection still outranks progress, as it does now.

Pressing start a second time while downloads are running is possible today and issues the calls again. I keep that. The new batch joins the current run, so a run with one of two done and two more requested moves from 0.5 to 0.25. If nothing is running, the counts begin again and a finished bar returns to 0. With nothing selected, StartDownload returns early, so an earlier success text is left alone. One limit remains: retrying a failed download while another is still running leaves the failure in the run, so that run ends below 1.

The counters need no lock as long as StartDownload is invoked by its command on the main thread, because the awaits then resume there. The connection check may read the running count from a background thread, but it only chooses a text from it, and every later outcome chooses the text again. The existing _lock keeps its own purpose.

Two assumptions about the download service have to be checked. The calls should return tasks that end when the data is in, not when the work is merely queued; the Async names suggest this. A failure should also surface as an exception. If the service swallows errors and only publishes a failed status, such a download would count as succeeded, and the run would then have to take the status into account.

A test should use a fake service whose tasks are completed by hand. It should pin the connection wording after a good check with nothing started, progress at 0, 0.5 and 1 for two downloads, the success text only at the end, and 0.5 with connection wording when one fails. It should also cover a second batch joining a running one, a fresh run resetting progress, an empty selection changing nothing, and the same service calls for each combination of catalog selections.

@@ -6,7 +6,8 @@
  * upload-failure message rebuilds the list. Upload retries go through the offline manager and
  * order restores go through the restore-to-cart service and order repository. StartDownload turns
  * the selection flags and date ranges held in DownloadItemSettings into download service calls,
- * whose progress messages flow back into DownloadItemSettings under a shared lock.
+ * whose progress messages flow back into DownloadItemSettings under a shared lock. The calls are
+ * also counted, and the share that has succeeded drives the overall progress and download header.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        /// Counts for the current download run, changed only by StartDownload and
+        /// TrackDownloadAsync on the main thread. A run lasts until no download is running, and the
+        /// next StartDownload after that begins a new one.
+        /// </summary>
+        private int _startedDownloads;
+        private int _runningDownloads;
+        private int _succeededDownloads;
+
+        /// <summary>
         /// Only stores the services; message subscriptions and the first data load happen later in
         /// Initialize, so the instance shows no pending items until then.
         /// </summary>
@@ -87,7 +97,8 @@
             }
         }
 
-        // OverallProgressPercent feeds a ProgressBar, so 1 means every download step has finished.
+        // OverallProgressPercent feeds a ProgressBar, so it runs from 0 to 1, and 1 means every
+        // download started in the current run has succeeded.
         public bool IsDownloadCompleted => OverallProgressPercent >= 1f;
 
         /// <summary>
@@ -307,7 +318,8 @@
         }
 
         /// <summary>
-        /// Holds the per-item selection flags, date ranges and progress states. StartDownload reads
+        /// Holds the per-item selection flags, date ranges and progress states.
+        /// GetSelectedDownloads reads
         /// it, SetDefaultValues resets it, and UpdateProgressBars and ApplyDateFilter write into
         /// it.
         /// </summary>
@@ -439,7 +451,7 @@
         async Task CheckConnectionSpeedAndDownloadIfNeededAsync(bool isForced = false)
         {
             await CheckConnectionSpeedAsync();
-            UpdateDownloadHelperText(OverallProgressPercent);
+            UpdateDownloadHelperText();
         }
 
         /// <summary>
@@ -632,13 +644,64 @@
         }
 
         /// <summary>
-        /// None of the download calls is awaited, so this method returns at once and progress comes
-        /// back only through DownloadTaskUpdateProgression messages. Each dated download uses the
-        /// user's chosen start and end dates, falling back to the item's default date for any that
-        /// is unset.
+        /// The whole batch is counted before its first call runs, so progress is measured against
+        /// the full selection from the start. A batch started while downloads are still running
+        /// joins the current run. The downloads are not awaited, so this method returns at once.
         /// </summary>
         void StartDownload()
         {
+            var downloads = GetSelectedDownloads();
+            if (downloads.Count == 0) return;
+
+            if (_runningDownloads == 0)
+            {
+                _startedDownloads = 0;
+                _succeededDownloads = 0;
+            }
+
+            _startedDownloads += downloads.Count;
+            _runningDownloads += downloads.Count;
+            RefreshDownloadProgress();
+
+            foreach (var download in downloads)
+            {
+                TrackDownloadAsync(download);
+            }
+        }
+
+        /// <summary>
+        /// A download that throws is no longer running but never counts as succeeded, so its run
+        /// stays below 1. The exception is left on the returned task.
+        /// </summary>
+        async Task TrackDownloadAsync(Func<Task> download)
+        {
+            try
+            {
+                await download();
+                _succeededDownloads++;
+            }
+            finally
+            {
+                _runningDownloads--;
+                RefreshDownloadProgress();
+            }
+        }
+
+        void RefreshDownloadProgress()
+        {
+            OverallProgressPercent = (float)_succeededDownloads / _startedDownloads;
+            UpdateDownloadHelperText();
+        }
+
+        /// <summary>
+        /// Returns one deferred call per download to run, in the order they are started. Each dated
+        /// download uses the user's chosen start and end dates, falling back to the item's default
+        /// date for any that is unset.
+        /// </summary>
+        List<Func<Task>> GetSelectedDownloads()
+        {
+            var downloads = new List<Func<Task>>();
+
             var isCatalogProductsSelected = DownloadItemSettings.CatalogProducts.IsSelected;
             var catalogPriceHistory = DownloadItemSettings.CatalogPriceHistory;
             var isCatalogPriceHistorySelected = catalogPriceHistory.IsSelected;
@@ -650,21 +713,21 @@
             // history call, so at most one of these three runs.
             if (isCatalogProductsSelected && isCatalogPriceHistorySelected)
             {
-                _download.DownloadBothCatalogProductsAndPriceHistoryAsync(CurrentSupplier, 
+                downloads.Add(() => _download.DownloadBothCatalogProductsAndPriceHistoryAsync(CurrentSupplier,
                     catalogPriceHistory.StartDate ?? catalogPriceHistory.DefaultStartDate, 
-                    catalogPriceHistory.EndDate ?? catalogPriceHistory.DefaultEndDate);
+                    catalogPriceHistory.EndDate ?? catalogPriceHistory.DefaultEndDate));
             }
             
             if (isCatalogProductsSelected && !isCatalogPriceHistorySelected)
             {
-                _download.DownloadCatalogProductsAsync(CurrentSupplier);
+                downloads.Add(() => _download.DownloadCatalogProductsAsync(CurrentSupplier));
             }
 
             if (isCatalogPriceHistorySelected && !isCatalogProductsSelected)
             {
-                _download.DownloadCatalogPriceHistoryAsync(CurrentSupplier, 
+                downloads.Add(() => _download.DownloadCatalogPriceHistoryAsync(CurrentSupplier,
                     catalogPriceHistory.StartDate ?? catalogPriceHistory.DefaultStartDate, 
-                    catalogPriceHistory.EndDate ?? catalogPriceHistory.DefaultEndDate);
+                    catalogPriceHistory.EndDate ?? catalogPriceHistory.DefaultEndDate));
             }
 
             // The price book is downloaded only when neither products nor price history is
@@ -672,64 +735,66 @@
             // price book alone gives the price book call.
             if (isCatalogPriceBookSelected && !isCatalogPriceHistorySelected && !isCatalogProductsSelected)
             {
-                _download.DownloadCatalogPriceBookAsync(CurrentSupplier);
+                downloads.Add(() => _download.DownloadCatalogPriceBookAsync(CurrentSupplier));
             }
 
             if (DownloadItemSettings.CustomersInformation.IsSelected)
             {
-                _download.DownloadCustomersInformationAsync(CurrentSupplier);
+                downloads.Add(() => _download.DownloadCustomersInformationAsync(CurrentSupplier));
             }
 
             if (DownloadItemSettings.CustomersAgeing.IsSelected)
             {
-                _download.DownloadCustomersAgeingAsync(CurrentSupplier);
+                downloads.Add(() => _download.DownloadCustomersAgeingAsync(CurrentSupplier));
             }
 
             var documentsAllDocuments = DownloadItemSettings.DocumentsAllDocuments;
             if (documentsAllDocuments.IsSelected)
             {
-                _download.DownloadAllDocumentsAsync(CurrentSupplier, 
+                downloads.Add(() => _download.DownloadAllDocumentsAsync(CurrentSupplier,
                     documentsAllDocuments.StartDate ?? documentsAllDocuments.DefaultStartDate, 
-                    documentsAllDocuments.EndDate ?? documentsAllDocuments.DefaultEndDate);
+                    documentsAllDocuments.EndDate ?? documentsAllDocuments.DefaultEndDate));
             }
 
             if (DownloadItemSettings.DocumentsOutstandingDocuments.IsSelected)
             {
-                _download.DownloadOutstandingDocumentsAsync(CurrentSupplier);
+                downloads.Add(() => _download.DownloadOutstandingDocumentsAsync(CurrentSupplier));
             }
 
             var journeyPlan = DownloadItemSettings.JourneyPlan;
             if (journeyPlan.IsSelected)
             {
-                _download.DownloadJourneyPlanAsync(CurrentSupplier,
+                downloads.Add(() => _download.DownloadJourneyPlanAsync(CurrentSupplier,
                     journeyPlan.StartDate ?? journeyPlan.DefaultStartDate,
-                    journeyPlan.EndDate ?? journeyPlan.DefaultEndDate);
-            }
-        }
-
-        /// <summary>
-        /// A Failed connection always wins over progress. Otherwise the value is compared with 100:
-        /// 40 shows the downloading texts and 100 shows the success texts.
-        /// </summary>
-        void UpdateDownloadHelperText(float overallProgressPercent)
-        {
-            if (ConnectionBandwidth == ConnectionBandwidth.Failed)
-            {
-                DownloadTopMainText = AppResource.NoInternetConnection;
-                DownloadTopDescriptionText = AppResource.DontWorryWillSyncLater;
+                    journeyPlan.EndDate ?? journeyPlan.DefaultEndDate));
+            }
+
+            return downloads;
+        }
+
+        /// <summary>
+        /// A Failed connection always wins over progress. Otherwise running downloads show the
+        /// downloading texts and a fully succeeded run shows the success texts. In every other case
+        /// the header repeats the connection texts of the upload header.
+        /// </summary>
+        void UpdateDownloadHelperText()
+        {
+            var isConnected = ConnectionBandwidth != ConnectionBandwidth.Failed;
+
+            if (isConnected && _runningDownloads > 0)
+            {
+                DownloadTopMainText = AppResource.Downloading;
+                DownloadTopDescriptionText = AppResource.DownloadingFromCloud + "...";
+            }
+            else if (isConnected && IsDownloadCompleted)
+            {
+                DownloadTopMainText = AppResource.SuccessfullyDownloaded;
+                DownloadTopDescriptionText = AppResource.InformationDownloaded;
             }
             else
             {
-                if (overallProgressPercent < 100)
-                {
-                    DownloadTopMainText = AppResource.Downloading;
-                    DownloadTopDescriptionText = AppResource.DownloadingFromCloud + "...";
-                }
-                else
-                {
-                    DownloadTopMainText = AppResource.SuccessfullyDownloaded;
-                    DownloadTopDescriptionText = AppResource.InformationDownloaded;
-                }
+                DownloadTopMainText = UploadTopMainText;
+                DownloadTopDescriptionText = UploadTopDescriptionText;
             }
         }
 
